An integer restriction value that is created from just a key can be updated with a value created for a completely different key. The number is silently taken over, because every such value looks as if it belongs to the same restriction. An update between two key-only values should succeed only when their keys match exactly, including case. Otherwise it should fail with the internal logic exception already used for mismatched restrictions, with a message naming both keys. The current value must stay untouched on failure. Updates involving a value bound to a real restriction must behave as they do now.

The public constructor takes a key and a number, and binds the value to a stub restriction built by GetDummyIntegerProductRestriction. That stub gets Id 0, the key, two null texts and a zero default. Update then decides whether two values belong together by comparing ProductRestriction.Id on both sides and nothing else. For two values created from keys, that comparison is always 0 against 0, so the guard can never fire for them. The comment above the check admits as much: stub-bound values pass even with different keys.

A concrete case shows the effect. Take a value created with key "MaxRetries" and number 5, and call Update with one created with key "Timeout" and number 30. Today both Ids are 0, the guard lets the pair through, the numbers differ, and the first value now holds 30 while Update returns true. The caller is told that a legitimate change happened and probably goes on to save it. If the second number is also 5, Update returns false, which hides the mix-up just as well. With the new check both calls throw InternalLogicException, and the first value still holds 5.

The cause is that the Id is not an identity for a stub. It is a placeholder shared by every key, and the key is the only thing that distinguishes one stub from another. So the comparison has to use the key whenever both sides are stubs, and keep using the Id in every other case.

The key has to come from somewhere. The restriction receives it as a constructor argument, and it probably exposes it under some property, but these lines only ever read Id from it, and I don't want to rest the fix on a member I would have to guess at. The public constructor already has the key in hand, so I keep it there in a private readonly field, _stubRestrictionKey. The constructor that takes a real restriction leaves that field null, which also gives me a natural marker for how the value was created.

I considered giving each stub its own Id, for instance one derived from the key. That would let the existing comparison work unchanged, but it would be worse: a hash can collide with another key or with a real Id, and other code may rely on 0 meaning that there is no real restriction yet. Keeping Id 0 and comparing keys leaves the stub exactly as it is. I only give the number a name, StubRestrictionId, because it is now used both where the stub is built and where it is recognised, and those two must not drift apart.

To recognise a stub I ask for two things: the key was recorded, and the restriction currently bound has the stub Id. The first alone would nearly do, but ProductRestriction comes from the base class, and I would have to check whether it can be replaced after construction. If a value made from a key were ever rebound to a real restriction, the Id should take over again, and the second condition ensures that. The Id alone would not do either, since a real restriction that has not been given an Id might also carry 0, and for that one no key has been recorded.

Mixed pairs deserve a deliberate decision. When one side is a stub and the other a real restriction with Id 12, the Ids are 0 and 12 and Update throws today; it keeps throwing, with the same text. It is tempting to accept such a pair when the keys agree, but the comment in the constructor says the factory rebuilds a stub-bound value against the real restriction, so matching them here would duplicate that step. It would also need the key of the real restriction, which I have just decided not to reach for. If the real side happens to have Id 0, the pair passes as it does now.

The keys are compared with StringComparison.Ordinal. They are identifiers, not display text, so culture must not influence the result. This does mean that "timeout" and "Timeout" count as different restrictions, where today they pass like any other pair. I think the strict reading is the safe one, though it is worth checking that no caller of Update builds the same key in two casings. A null key is not a concern, because the stub builder throws ArgumentNullException for a missing key while the base constructor argument is being evaluated, before the field is set.

The failure uses InternalLogicException, as the Id mismatch does, so any handler for that type also covers the new case. The message is a separate one that names both keys. With stubs there is no useful Id to look up, and the two keys are what somebody needs to find the wrong pairing. The existing message stays for the Id comparison. For the example above the text reads: Cannot update. Values are for different restriction keys: 'MaxRetries' and 'Timeout'.

I move the whole decision into one private method, EnsureSameRestriction, and call it from the spot where the Id check stands. It runs before the values are compared and before Value is assigned, so a rejected update leaves the object alone, and a mismatch is reported even when the numbers are equal. The constructors keep their signatures and Value keeps its type and accessors. The change tracker for these values reads Value and falls back to 0 when there is no old value, so it is not touched by this.

Tests should pin down the key rule first: the same key with 5 and 30 returns true and leaves 30, the same key with equal numbers returns false, and different keys throw and leave 5, once with different numbers and once with equal ones. The message should contain both keys, and keys differing only in case should be rejected. Then the Id rule: two real restrictions with the same Id still update, different Ids still throw with the old text, and a stub against a real restriction with a non-zero Id still throws in both directions.

@@ -10,6 +10,16 @@
     public class IntegerProductRestrictionValue : ProductRestrictionValue
     {
         /// <summary>
+        /// Id shared by all stub restrictions, whatever key they carry.
+        /// </summary>
+        private const int StubRestrictionId = 0;
+
+        /// <summary>
+        /// Key the value was created with; null if it was created for an existing restriction.
+        /// </summary>
+        private readonly string _stubRestrictionKey;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerProductRestrictionValue"/> class.
         /// </summary>
         /// <param name="productRestrictionKey">Product restriction key.</param>
@@ -18,7 +28,9 @@
             : base(GetDummyIntegerProductRestriction(productRestrictionKey))
         {
             // The value is bound to a stub restriction carrying only the key; the factory rebuilds
-            // it against the real restriction.
+            // it against the real restriction. The key is kept here because the Id of a stub does
+            // not tell which restriction the value is meant for.
+            _stubRestrictionKey = productRestrictionKey;
             Value = value;
         }
 
@@ -45,6 +57,14 @@
         /// </summary>
         public int Value { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the value is bound to a stub restriction carrying only the key.
+        /// </summary>
+        private bool IsBoundToStub
+        {
+            get { return _stubRestrictionKey != null && ProductRestriction.Id == StubRestrictionId; }
+        }
+
         #endregion
 
         #region Methods
@@ -63,12 +83,7 @@
                 throw new ArgumentNullException("newItem");
             }
 
-            // Matching is by Id, so two stub-bound values (both Id 0) pass even with different
-            // keys.
-            if (ProductRestriction.Id != newRestrictionValue.ProductRestriction.Id)
-            {
-                throw new InternalLogicException("Cannot update. Values are for different restrictions.");
-            }
+            EnsureSameRestriction(newRestrictionValue);
 
             // Equal values report no change so callers can skip saving.
             if (Value == newRestrictionValue.Value)
@@ -78,6 +93,34 @@
 
             Value = newRestrictionValue.Value;
             return true;
+        }
+
+        /// <summary>
+        /// Verifies that another value is meant for the same restriction as this one.
+        /// Two stub-bound values are matched by key, all other pairs by restriction Id.
+        /// </summary>
+        /// <param name="other">Value to verify.</param>
+        private void EnsureSameRestriction(IntegerProductRestrictionValue other)
+        {
+            // All stubs share one Id, so only the key can tell them apart.
+            if (IsBoundToStub && other.IsBoundToStub)
+            {
+                if (!string.Equals(_stubRestrictionKey, other._stubRestrictionKey, StringComparison.Ordinal))
+                {
+                    throw new InternalLogicException(
+                        string.Format(
+                            "Cannot update. Values are for different restriction keys: '{0}' and '{1}'.",
+                            _stubRestrictionKey,
+                            other._stubRestrictionKey));
+                }
+
+                return;
+            }
+
+            if (ProductRestriction.Id != other.ProductRestriction.Id)
+            {
+                throw new InternalLogicException("Cannot update. Values are for different restrictions.");
+            }
         }
 
         /// <summary>
@@ -92,8 +135,8 @@
                 throw new ArgumentNullException("productRestrictionKey");
             }
 
-            // Id 0, null texts and a zero default mark this as a stub holding only the key.
-            return new IntegerProductRestriction(0, productRestrictionKey, null, null, 0);
+            // The stub Id, null texts and a zero default mark this as a stub holding only the key.
+            return new IntegerProductRestriction(StubRestrictionId, productRestrictionKey, null, null, 0);
         }
 
         #endregion
